The renderer can only draw text at 8 points. Reset builds a single font at that size, and both text drawing methods use it, so a heading, a large readout or a fine caption cannot be drawn through this class. Let callers choose a point size per call, for text placed at a position and for text placed in a rectangle. Let them also ask how much room a text takes, at the standard size or a chosen one, so larger text can be positioned. Every size must survive a device reset. Existing calls, and the font exposed today, must stay at 8 points.

The class draws all its text with one Direct3D font. Reset creates it from a GDI font with a literal 8f, and both drawing methods go straight to the Font property. Neither takes a size, so there is no way to ask for anything but 8 points. The size is fixed by how the font is built, not by any limit in the library: the same constructor call with another number gives a larger or smaller font.

The obvious shortcut is to make the one font's size settable, and I don't want that. The font is shared by everything that draws through the renderer. The overlay classes call DrawText and DrawTextInRectangle, and an overlay label reads the Font property directly. If one caller switched the size to 20 for a heading, every later text would come out at 20 until somebody switched it back. Size has to belong to the call, not to the renderer.

So I add an overload of each drawing method with the point size as the last argument, and let the present signatures pass 8 to it. A four-argument call still finds exactly the method it finds now. The Font property keeps returning the 8-point font, and its comment says so, because code that reads it probably lays out or draws against that size.

A font cannot sensibly be built for every draw. It is a device object, these methods are probably called on every frame, and building one means creating a GDI font and a Direct3D font each time. Each further size is therefore built the first time it is requested and held in a dictionary keyed by point size. The 8-point font stays out of the dictionary: a request for 8 returns the existing font, so there are never two fonts of that size.

Construction moves into one helper that takes the size. The face name lookup, the regular style and the finally block that disposes the GDI font all stay as they are; only the literal becomes a parameter and the result is returned instead of assigned. Reset then calls the helper with the default size. All sizes share one face and one construction path, so they cannot drift apart in look.

Reset is where this could go wrong. Today it tells its one font the device is lost, disposes it and sets it to null before the base reset runs. The additional fonts sit on the same device and need the same treatment at the same moment. A font left alive across the reset could make the reset fail or be drawn with while stale. So Reset walks the dictionary, does the same two calls on each font, and empties it before calling the base. Nothing is rebuilt eagerly; a size comes back when some text next asks for it.

The null check on the 8-point font now carries a second meaning. Between the teardown and the successful end of Reset, or before any Reset, that font is null and the drawing methods stay silent. The lookup keeps that rule for every size: if the 8-point font is null it returns null and builds nothing. Otherwise a failed Reset could leave the 8-point text silent while a 20-point draw tried to create a font on a device in an unknown state.

There is also a construction order to respect. The base constructor takes the control and may itself call Reset; I would have to check, but I don't want to depend on the answer. In C# a field initializer runs before the base constructor, so a dictionary created in its declaration exists even then. Creating it in this class's constructor body would be too late in that case, and the walk in Reset would hit a null reference.

Drawing larger text raises the question of where it fits. The rectangle method uses the default text format, which aligns to the top-left and clips at the rectangle, so a rectangle that holds a line at 8 points can cut the same line at 20. Callers need to know the extent, and only the renderer holds the fonts for other sizes. I add a measuring method with the same optional size. It uses the same format value as the rectangle draw, so the measured layout should match the drawn one, and it returns an empty size while there is no font.

Take a caption "Depth" at position 10, 10. Under the present lines the only possible call draws it with the 8-point font, about 10.7 pixels of nominal height at 96 dots per inch. With the new lines the same four-argument call passes 8, the lookup returns the same Font object, and the same DrawString call runs. With 20 as a fifth argument, the lookup finds no entry, builds a font of about 26.7 pixels nominal height, stores it and draws with it. The next call with 20 finds the stored one, and the dictionary still holds a single entry.

Now let a Reset follow. At present one font is released and one is built. With the new lines the 8-point font and the 20-point font are both released, the dictionary goes to zero entries, and only the 8-point font is rebuilt at the end. The next 20-point draw builds its own font again on the reset device. A caller who never uses another size sees the walk pass over an empty dictionary, so the reset does the same work for them as before.

Bad sizes need no check of their own. The GDI font constructor rejects zero, negative and not-a-number sizes with an ArgumentException, and it runs before anything is stored, so a bad request leaves no broken entry behind. The one wrinkle is that while the 8-point font is null such a call returns quietly, because the lookup gives up before building anything. That matches how drawing already behaves in that state, and the comments state that the size must be greater than zero.

The cost of keeping fonts is that each distinct size stays until the next reset. For a handful of sizes that is what we want. Code that scales text smoothly through dozens of fractional sizes would collect a font for each one. I considered rounding sizes or dropping the least used font, but rounding would quietly draw something other than what was asked, and eviction is machinery no present caller needs. I leave both out and record the lifetime in the comment on the dictionary.

Tests need a real device, so they probably belong with whatever already exercises the renderer. They should pin that the four-argument calls still use the object returned by Font, that measuring one text at 20 points gives a taller result than at 8, and that measuring at 8 equals measuring with no size. They should also draw at 20, force a reset, and draw at 20 again without an exception, since that path catches a font left behind on the old device state. Finally, measuring before any font exists should give an empty size.

@@ -1,12 +1,14 @@
 /*
- * Extends a render host with text drawing through a Direct3D9 font, factory methods for drawable
- * objects, and a copier that turns a System.Drawing bitmap into a texture. Reset drops any
- * existing font, lets the base reset run, then turns depth testing on, lighting off and culling
- * off, and builds a fresh 8-point font on the device. The draw methods read that font and draw
- * nothing while it is null. Each factory builds its object on the current device and passes it to
- * EnqueueJob before returning it.
+ * Extends a render host with text drawing and measuring through Direct3D9 fonts, factory methods
+ * for drawable objects, and a copier that turns a System.Drawing bitmap into a texture. Reset drops
+ * every existing font, lets the base reset run, then turns depth testing on, lighting off and
+ * culling off, and builds a fresh 8-point font on the device. Text in any other size uses a font
+ * that is built on first use and kept until the next Reset. While the 8-point font is null, the
+ * draw methods draw nothing and the measuring methods return an empty size. Each factory builds its
+ * object on the current device and passes it to EnqueueJob before returning it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using SlimDX;
@@ -22,12 +24,25 @@
         /// before Reset has built one.
         /// </summary>
         private SlimDX.Direct3D9.Font font;
+        /// <summary>
+        /// Point size of the font that Reset builds and that the members without a size use.
+        /// </summary>
+        private const float DefaultFontSize = 8f;
+        /// <summary>
+        /// Fonts for all other sizes, keyed by point size. Each stays until the next Reset. Created
+        /// here rather than in the constructor so that it exists even if the base constructor
+        /// calls Reset.
+        /// </summary>
+        private readonly Dictionary<float, SlimDX.Direct3D9.Font> sizedFonts = new Dictionary<float, SlimDX.Direct3D9.Font>();
 
         public TextRenderer(System.Windows.Forms.Control control)
             : base(control)
         {
         }
 
+        /// <summary>
+        /// The 8-point font, whatever other sizes have been drawn; null while there is none.
+        /// </summary>
         public SlimDX.Direct3D9.Font Font
         {
             get { return font; }
@@ -37,23 +52,40 @@
         protected override void Reset()
         {
             // The old font is told the device is lost and disposed before base.Reset runs; setting
-            // it to null keeps the draw methods silent if building the new font below throws.
+            // it to null keeps the draw methods silent, and GetFont from building any other size,
+            // if building the new font below throws.
             if (this.Font != null)
             {
                 this.Font.OnLostDevice();
                 this.Font.Dispose();
                 this.Font = null;
             }
+            // The other sizes live on the same device and are released the same way; each is built
+            // again when some text next asks for it.
+            foreach (SlimDX.Direct3D9.Font sizedFont in this.sizedFonts.Values)
+            {
+                sizedFont.OnLostDevice();
+                sizedFont.Dispose();
+            }
+            this.sizedFonts.Clear();
             base.Reset();
             this.GetDevice().SetRenderState(RenderState.ZEnable, true);
             this.GetDevice().SetRenderState(RenderState.Lighting, false);
             this.GetDevice().SetRenderState(RenderState.CullMode, (int)Cull.None);
+            this.Font = this.BuildFont(DefaultFontSize);
+        }
+
+        /// <summary>
+        /// Builds a font of the given point size on the current device.
+        /// </summary>
+        private SlimDX.Direct3D9.Font BuildFont(float size)
+        {
             // The GDI font only describes the face for the Direct3D font constructor, so the
             // finally block disposes it whether or not that constructor throws.
-            System.Drawing.Font font = new System.Drawing.Font(Localization3.StringTable.GetFormatName(47930), 8f, System.Drawing.FontStyle.Regular);
+            System.Drawing.Font font = new System.Drawing.Font(Localization3.StringTable.GetFormatName(47930), size, System.Drawing.FontStyle.Regular);
             try
             {
-                this.Font = new SlimDX.Direct3D9.Font(this.GetDevice(), font);
+                return new SlimDX.Direct3D9.Font(this.GetDevice(), font);
             }
             finally
             {
@@ -62,6 +94,27 @@
                     font.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the font for a point size, building it on first use, or null while there is no
+        /// 8-point font.
+        /// </summary>
+        private SlimDX.Direct3D9.Font GetFont(float size)
+        {
+            // Without the 8-point font the device has not come through a Reset, so no other size is
+            // built on it either.
+            if (this.Font == null || size == DefaultFontSize)
+            {
+                return this.Font;
+            }
+            SlimDX.Direct3D9.Font sizedFont;
+            if (!this.sizedFonts.TryGetValue(size, out sizedFont))
+            {
+                sizedFont = this.BuildFont(size);
+                this.sizedFonts.Add(size, sizedFont);
+            }
+            return sizedFont;
         }
 
         public Geometry5.GaugeBar CreateLineBuffer()
@@ -176,22 +229,63 @@
 
         public void DrawText(string text, int x, int y, Color4 color)
         {
-            if (this.Font != null)
+            this.DrawText(text, x, y, color, DefaultFontSize);
+        }
+
+        /// <summary>
+        /// Draws text at a position in the given size, in points, which must be greater than zero.
+        /// </summary>
+        public void DrawText(string text, int x, int y, Color4 color, float size)
+        {
+            SlimDX.Direct3D9.Font sizedFont = this.GetFont(size);
+            if (sizedFont != null)
             {
                 // Passing no sprite lets the font draw by itself, with x and y as the top-left
                 // position in pixels.
-                this.Font.DrawString(null, text, x, y, color);
+                sizedFont.DrawString(null, text, x, y, color);
             }
         }
 
         public void DrawTextInRectangle(string text, Rectangle rectangle, Color4 color)
         {
-            if (this.Font != null)
+            this.DrawTextInRectangle(text, rectangle, color, DefaultFontSize);
+        }
+
+        /// <summary>
+        /// Draws text in a rectangle in the given size, in points, which must be greater than zero.
+        /// </summary>
+        public void DrawTextInRectangle(string text, Rectangle rectangle, Color4 color, float size)
+        {
+            SlimDX.Direct3D9.Font sizedFont = this.GetFont(size);
+            if (sizedFont != null)
             {
                 // DrawTextFormat.None gives default layout, with the text aligned to the
                 // rectangle's top-left.
-                this.Font.DrawString(null, text, rectangle, DrawTextFormat.None, color);
-            }
+                sizedFont.DrawString(null, text, rectangle, DrawTextFormat.None, color);
+            }
+        }
+
+        /// <summary>
+        /// Returns the room, in pixels, that text takes in the 8-point font.
+        /// </summary>
+        public System.Drawing.Size MeasureText(string text)
+        {
+            return this.MeasureText(text, DefaultFontSize);
+        }
+
+        /// <summary>
+        /// Returns the room, in pixels, that text takes in the given size, in points, which must be
+        /// greater than zero. The result is empty while there is no font.
+        /// </summary>
+        public System.Drawing.Size MeasureText(string text, float size)
+        {
+            SlimDX.Direct3D9.Font sizedFont = this.GetFont(size);
+            if (sizedFont == null)
+            {
+                return System.Drawing.Size.Empty;
+            }
+            // The format matches DrawTextInRectangle, so both lay the text out alike.
+            return sizedFont.MeasureString(null, text, DrawTextFormat.None).Size;
         }
     }
 }
